Several terminal commands that stand scripts call give the script no answer at all. Beeping, sending an SMS, requesting the file list and creating snapshots log whether the terminal confirmed the command, but the script only gets nil, so a test cannot react to a command that did not go through. LuaSetPortValue has the opposite problem. A value that does not parse or is out of range, or a missing type or value, throws straight into the script. A transport failure in the value setters and in memory clearing also escapes as an exception.

Every command should report success or failure to the script as true or false, with the reason in the log. Scripts that ignore the result must keep working.

The command part of the adapter has two ways of talking to the terminal. LuaClearMemory, LuaSetDiscretePortValue and LuaSetPortValue clear _lastTasks, call _configTransport.SendCommand and return the result of EnterTask. Any exception from the transport or from EnterTask goes to the caller. LuaBeepOn, LuaBeepOnPort, LuaSendSms, LuaFileListRequest and LuaCreateSnapshot do the same three steps inside a try. They throw the EnterTask result away and are declared void, so a Lua script calling them never learns whether the terminal answered. Their only trace is a line in the log, which a script cannot branch on.

LuaSetPortValue has its own problem. It picks the pack from the upper-cased type name and then fills State with byte.Parse, int.Parse, sbyte.Parse, uint.Parse, ushort.Parse or float.Parse. For a retransmit pack it encodes the text instead. The comment above that block says plainly that text which does not parse or is out of range throws and is not caught. A script that passes "300" for a byte-state type gets an OverflowException from byte.Parse. The script stops there, even though the method's own style for bad input is to log and return false. The unknown-type case already works that way. A nil type is worse: type.ToUpper() throws a NullReferenceException before the unknown-type check can run. A nil value reaches the parse calls or Encoding.GetBytes and throws ArgumentNullException.

What I want is one contract for every command in this group. The script gets true when EnterTask reports the command confirmed. It gets false when the terminal did not confirm, when sending or waiting failed, or when the input could not be turned into a pack. The reason goes to the log through the existing PrintErrorToLog. Nothing should escape into the script as an exception.

The three lines of clearing tasks, sending and waiting repeat in every method, and each copy would need the same try and the same false. So I am moving them into one private method, SendPackCommand. It takes the pack type, the data bytes and the two log texts. It clears _lastTasks, sends, and returns EnterTask for ConfigurationTasksType.SendCommand. It catches any exception, logs it and returns false. Every command then ends in one call that already has the right result. The pack type still travels as its own argument and the payload is still only the data bytes, exactly as each call builds them today, so nothing on the wire changes.

Another option is to put a try around every method body, as the void methods already have. That would leave the send-and-wait code copied eight times, and the next command added here would have to remember the pattern. I keep the outer try in the void-turned-bool methods anyway. Creating and filling a BeepPack, SmsPack or FileListRequestPack can still fail before anything is sent, and those failures keep being logged. They now also give false instead of nothing.

For the five void methods the signature changes to bool, and they return SendPackCommand's result or false from their catch. In C#, a call used as a statement still compiles when the method gains a return value. A Lua script that calls beep or SMS without looking at the result behaves as before. One that checks the result now gets a boolean instead of nil. I have to mend the LuaBeepOn summary, which says the caller gets no result. The LuaSendSms summary gains a sentence about the result too.

For LuaSetPortValue I wrap the existing chain of type checks and parse calls in a try with three catches. FormatException logs the value and the data type caption as an invalid value. OverflowException logs it as out of range for the type. ArgumentNullException logs that no value was given. Each returns false before DateTime, ports or anything else is set and before anything is sent. I catch these three types only and not Exception. They are exactly what the parse methods and GetBytes throw for bad text, and anything else thrown there would be a real fault, not a script mistake. The float culture behaviour stays as it is, along with its comment. So does the rule that pack types outside the list are sent with no value. The block's header comment changes to describe the new outcome for bad text.

A nil type gets one small guard. When type is null, the lookup result is taken as null, so the existing "Не удалось определить тип пакета!" branch refuses it. I compare with null only and not with an empty string. An empty name still goes to GetDataTypeByShortUniqueName as it does now, so any behaviour that depends on the lookup's answer for it stays untouched.

LuaClearMemory and LuaSetDiscretePortValue keep their signatures, their texts and their early returns. Only their send step goes through SendPackCommand. Callers already use the bool from LuaClearMemory: the service window stores it in resultEvents. The one difference a caller would notice is that a transport exception during memory clearing now arrives as false with a log line rather than as a thrown exception. That is the point of the change, and the task says so.

I am deliberately leaving LuaGetSnapshot alone. Its first send ignores the EnterTask result and relies on the outer catch to return an empty array when sending throws. If that send went through SendPackCommand, a thrown transport error would be swallowed, and the method would then poll for up to 1200 × 100 ms for a file list that cannot come. Its second send uses EnterTask with an explicit 400000 argument, which the new method does not take. It already returns a result, so it is outside the gap this task closes.

Take LuaSetPortValue(1, 0, t, "300") where t names a type whose pack is a StateBytePack. Today byte.Parse("300") throws OverflowException out of the method and the script aborts. Afterwards the log gets an out-of-range message naming the value 300 and the type's caption, nothing is sent, and the script gets false. With "abc" for the same type, today's FormatException becomes an invalid-value message and false. With "12" the call behaves exactly as now: the State becomes 12, the pack is sent, and the result is EnterTask's answer with the same two texts.

Take LuaBeepOn() when the terminal does not confirm. Today EnterTask logs "Команда подачи звукового сигнала на зумер не отправлена!" and the script receives nothing. Afterwards the same text is logged through the same EnterTask call and the script receives false. When the terminal confirms, the success text is logged as before and the script gets true. If SendCommand throws, today the outer catch logs the exception. Afterwards SendPackCommand logs it and returns false, and the outer catch is never reached.

A test should pin down several things. LuaSetPortValue returns false without calling SendCommand for an unparsable value, an out-of-range value, a nil value and a nil type. LuaBeepOn, LuaBeepOnPort, LuaSendSms, LuaFileListRequest and LuaCreateSnapshot return EnterTask's result. A transport that throws from SendCommand makes every command return false instead of throwing. The pack type and data bytes handed to SendCommand should be the same as before for each command, so the change stays invisible to the terminal.

@@ -390,12 +390,10 @@
             List<byte> bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes((ushort)memoryPack.Type));
             bytes.AddRange(memoryPack.GetDataBytes());
-            _lastTasks.Clear();
             // The pack type travels as its own argument, and the payload is only the data bytes.
-            _configTransport.SendCommand(TerminalId, (ushort)memoryPack.Type, memoryPack.GetDataBytes().ToArray());
-            return EnterTask(ConfigurationTasksType.SendCommand,
-                             "Не удалось очистить память (" + memoryPack.ClearType.ToLozalizationString() + ")",
-                             "Успешено выполнена задача очистки !(" + memoryPack.ClearType.ToLozalizationString() + ")");
+            return SendPackCommand((ushort)memoryPack.Type, memoryPack.GetDataBytes().ToArray(),
+                                   "Не удалось очистить память (" + memoryPack.ClearType.ToLozalizationString() + ")",
+                                   "Успешено выполнена задача очистки !(" + memoryPack.ClearType.ToLozalizationString() + ")");
         }
 
         /// <summary>
@@ -425,17 +423,19 @@
             List<byte> bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes((ushort)stateBytePack.Type));
             bytes.AddRange(stateBytePack.GetDataBytes());
-            _lastTasks.Clear();
-            _configTransport.SendCommand(TerminalId, (ushort)stateBytePack.Type, stateBytePack.GetDataBytes().ToArray());
-            return EnterTask(ConfigurationTasksType.SendCommand, "Не удалось установить значение выхода", "Значение выхода установлено!");
+            return SendPackCommand((ushort)stateBytePack.Type, stateBytePack.GetDataBytes().ToArray(),
+                                   "Не удалось установить значение выхода", "Значение выхода установлено!");
         }
 
         public bool LuaSetPortValue(byte netPort, byte sensorNumber, string type, string value)
         {
             DispatchState();
 
-            // The type name is upper-cased first, so scripts may write it in any case.
-            DataTypesWithCaption dataTypeWithCaption = DataTypesWithCaption.GetDataTypeByShortUniqueName(type.ToUpper());
+            // The type name is upper-cased first, so scripts may write it in any case. A missing
+            // name (nil from a script) is refused like an unknown one.
+            DataTypesWithCaption dataTypeWithCaption = type == null
+                ? null
+                : DataTypesWithCaption.GetDataTypeByShortUniqueName(type.ToUpper());
             if (dataTypeWithCaption == null)
             {
                 PrintErrorToLog("Не удалось определить тип пакета!");
@@ -446,38 +446,58 @@
             {
                 return false;
             }
-            // The value is parsed with the type of the pack's State field. Text that does not
-            // parse, or is out of range for that type, throws here, and this method does not catch
-            // it. Pack types not listed here are sent without a value set.
-            if (pack is StateBytePack)
-            {
-                (pack as StateBytePack).State = byte.Parse(value);
-            }
-            if (pack is StateIntPack)
-            {
-                (pack as StateIntPack).State = int.Parse(value);
-            }
-            if (pack is StateSBytePack)
-            {
-                (pack as StateSBytePack).State = sbyte.Parse(value);
-            }
-            if (pack is StateUIntPack)
-            {
-                (pack as StateUIntPack).State = uint.Parse(value);
-            }
-            if (pack is StateUShortPack)
-            {
-                (pack as StateUShortPack).State = ushort.Parse(value);
-            }
-            if (pack is RetransmitPack)
-            {
-                (pack as RetransmitPack).Data = Encoding.GetEncoding(1251).GetBytes(value);
-            }
-            // float.Parse uses the current culture, so the decimal separator follows the machine's
-            // settings.
-            if (pack is StateFloatPack)
-            {
-                (pack as StateFloatPack).State = float.Parse(value);
+            // The value is parsed with the type of the pack's State field. Text that is missing,
+            // does not parse, or is out of range for that type is logged and gives false before
+            // anything is sent. Pack types not listed here are sent without a value set.
+            try
+            {
+                if (pack is StateBytePack)
+                {
+                    (pack as StateBytePack).State = byte.Parse(value);
+                }
+                if (pack is StateIntPack)
+                {
+                    (pack as StateIntPack).State = int.Parse(value);
+                }
+                if (pack is StateSBytePack)
+                {
+                    (pack as StateSBytePack).State = sbyte.Parse(value);
+                }
+                if (pack is StateUIntPack)
+                {
+                    (pack as StateUIntPack).State = uint.Parse(value);
+                }
+                if (pack is StateUShortPack)
+                {
+                    (pack as StateUShortPack).State = ushort.Parse(value);
+                }
+                if (pack is RetransmitPack)
+                {
+                    (pack as RetransmitPack).Data = Encoding.GetEncoding(1251).GetBytes(value);
+                }
+                // float.Parse uses the current culture, so the decimal separator follows the machine's
+                // settings.
+                if (pack is StateFloatPack)
+                {
+                    (pack as StateFloatPack).State = float.Parse(value);
+                }
+            }
+            catch (FormatException)
+            {
+                PrintErrorToLog(string.Format("Некорректное значение \"{0}\" для типа данных: {1}",
+                    value, dataTypeWithCaption.Caption));
+                return false;
+            }
+            catch (OverflowException)
+            {
+                PrintErrorToLog(string.Format("Значение {0} вне допустимого диапазона для типа данных: {1}",
+                    value, dataTypeWithCaption.Caption));
+                return false;
+            }
+            catch (ArgumentNullException)
+            {
+                PrintErrorToLog("Не задано значение для установки!");
+                return false;
             }
 
 
@@ -492,16 +512,15 @@
             List<byte> bytes = new List<byte>();
             bytes.AddRange(BitConverter.GetBytes((ushort)pack.Type));
             bytes.AddRange(pack.GetDataBytes());
-            _lastTasks.Clear();
-            _configTransport.SendCommand(TerminalId, (ushort) pack.Type, pack.GetDataBytes().ToArray());
-            return EnterTask(ConfigurationTasksType.SendCommand, "Не удалось установить значение выхода", "Значение выхода установлено!");
+            return SendPackCommand((ushort)pack.Type, pack.GetDataBytes().ToArray(),
+                                   "Не удалось установить значение выхода", "Значение выхода установлено!");
         }
 
         /// <summary>
-        /// Sends fixed settings: two beeps on port 6. Errors are only logged, and the caller gets
-        /// no result.
+        /// Sends fixed settings: two beeps on port 6. Returns whether the terminal confirmed the
+        /// command; errors are logged and give false.
         /// </summary>
-        public void LuaBeepOn()
+        public bool LuaBeepOn()
         {
             try
             {
@@ -511,18 +530,18 @@
                 pack.PauseLength = 1000;
                 pack.Port = 6;
 
-                _lastTasks.Clear();
-                _configTransport.SendCommand(TerminalId, (ushort)pack.Type, pack.GetDataBytes().ToArray());
-                EnterTask(ConfigurationTasksType.SendCommand, "Команда подачи звукового сигнала на зумер не отправлена!",
-                          "Команда подачи звукового сигнала на зумер отправлена");
+                return SendPackCommand((ushort)pack.Type, pack.GetDataBytes().ToArray(),
+                                       "Команда подачи звукового сигнала на зумер не отправлена!",
+                                       "Команда подачи звукового сигнала на зумер отправлена");
             }
             catch (Exception e)
             {
                 PrintErrorToLog(e);
-            }
-        }
-
-        public void LuaBeepOnPort(int beepLength, byte beepNumber, int pauseLength, int port)
+                return false;
+            }
+        }
+
+        public bool LuaBeepOnPort(int beepLength, byte beepNumber, int pauseLength, int port)
         {
             try
             {
@@ -534,20 +553,21 @@
                 pack.PauseLength = (ushort)pauseLength;
                 pack.Port = (byte)port;
 
-                _lastTasks.Clear();
-                _configTransport.SendCommand(TerminalId, (ushort)pack.Type, pack.GetDataBytes().ToArray());
-                EnterTask(ConfigurationTasksType.SendCommand, "Команда подачи звукового сигнала на зумер не отправлена!",
-                          "Команда подачи звукового сигнала на зумер отправлена");
+                return SendPackCommand((ushort)pack.Type, pack.GetDataBytes().ToArray(),
+                                       "Команда подачи звукового сигнала на зумер не отправлена!",
+                                       "Команда подачи звукового сигнала на зумер отправлена");
             }
             catch (Exception e)
             {
                 PrintErrorToLog(e);
+                return false;
             }
         }
         /// <summary>
         /// Unlike the port setters, the net number comes from the caller rather than _netNumber.
+        /// Returns whether the terminal confirmed the command; errors are logged and give false.
         /// </summary>
-        public void LuaSendSms(byte netPort, byte netNumber, byte sensorNumber, string phoneNumber, string text)
+        public bool LuaSendSms(byte netPort, byte netNumber, byte sensorNumber, string phoneNumber, string text)
         {
             try
             {
@@ -561,16 +581,15 @@
                 pack.Text = text;
                 pack.Status = SmsPack.SmsStatus.ReadyToSend;
                 pack.SendDate = DateTime.Now;
-                _lastTasks.Clear();
-                _configTransport.SendCommand(TerminalId, (ushort)pack.Type, pack.GetDataBytes().ToArray());
-                EnterTask(ConfigurationTasksType.SendCommand, "Смс не отправлена", "Смс отправлена");
+                return SendPackCommand((ushort)pack.Type, pack.GetDataBytes().ToArray(), "Смс не отправлена", "Смс отправлена");
             }
             catch (Exception e)
             {
                 PrintErrorToLog(e);
-            }
-        }
-        public void LuaFileListRequest()
+                return false;
+            }
+        }
+        public bool LuaFileListRequest()
         {
             try
             {
@@ -587,14 +606,14 @@
                 pack.FileType = FileTypeMask.Image;
 #endif
 
-                _lastTasks.Clear();
-                _configTransport.SendCommand(TerminalId, (ushort)pack.Type, pack.GetDataBytes().ToArray());
-                EnterTask(ConfigurationTasksType.SendCommand, "Команда на создание списка файлов не отправлена!",
-                          "Команда на создание списка файлов отправлена");
+                return SendPackCommand((ushort)pack.Type, pack.GetDataBytes().ToArray(),
+                                       "Команда на создание списка файлов не отправлена!",
+                                       "Команда на создание списка файлов отправлена");
             }
             catch (Exception e)
             {
                 PrintErrorToLog(e);
+                return false;
             }
         }
         public byte[] LuaGetSnapshot(int camNumber)
@@ -709,7 +728,7 @@
             return new byte[] { };
         }
 
-        public void LuaCreateSnapshot()
+        public bool LuaCreateSnapshot()
         {
             try
             {
@@ -721,14 +740,40 @@
                 pack.ImageResolution = 0;
                 pack.CompressionRatio = 80;
 
+                return SendPackCommand((ushort)pack.Type, pack.GetDataBytes().ToArray(),
+                                       "Команда CreateSnapshot не отправлена!",
+                                       "Команда CreateSnapshot отправлена");
+            }
+            catch (Exception e)
+            {
+                PrintErrorToLog(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends a command pack to the terminal and waits for its answer. A failure while sending
+        /// or waiting is logged and reported as false, so a script always gets a result.
+        /// </summary>
+        /// <param name="packType">тип пакета</param>
+        /// <param name="data">байты данных пакета без типа</param>
+        /// <param name="errorText">текст в лог при неудаче</param>
+        /// <param name="successText">текст в лог при успехе</param>
+        /// <returns>Успех?</returns>
+        private bool SendPackCommand(ushort packType, byte[] data, string errorText, string successText)
+        {
+            try
+            {
+                // Pending tasks are cleared before each request, so EnterTask waits for the answer
+                // to this command rather than an earlier one.
                 _lastTasks.Clear();
-                _configTransport.SendCommand(TerminalId, (ushort)pack.Type, pack.GetDataBytes().ToArray());
-                EnterTask(ConfigurationTasksType.SendCommand, "Команда CreateSnapshot не отправлена!",
-                          "Команда CreateSnapshot отправлена");
+                _configTransport.SendCommand(TerminalId, packType, data);
+                return EnterTask(ConfigurationTasksType.SendCommand, errorText, successText);
             }
             catch (Exception e)
             {
                 PrintErrorToLog(e);
+                return false;
             }
         }
     }
